The main scene's spaces and camera spots get their positions and left/right neighbours from index arithmetic over a list of ids, with exceptions for Solo, the Clear spots and Multi. Adding or reordering one space silently moves others, and can put one right on top of Solo. What happens on entering or leaving a space is set up elsewhere again, by id. Each place should be described once, with its position, its part in the game and its enter and exit behaviour. Today's positions, neighbours, order and popups must stay exactly as they are.

The layout of the main scene is computed rather than stated. `SpaceIds` holds five ids, `Spaces` appends six more for the camera and one more for the space list, and everything else follows from where an id falls in those lists. The x position is `(index - 2) * 20f`, unless the id is Solo or starts with Clear, in which case it is 0. The comment above the camera list has to spell out the results, because nobody can read them off the code.

The 2 in that formula is Solo's index, written as a bare number. Solo itself does not use the formula, since its id is tested for separately. So Solo stays at the origin whatever happens to the list, while every other numbered place slides around it. That holds only as long as nobody touches the list.

A concrete insertion shows the trouble. Suppose an "Arena" goes between Collection and Kiosk. Under the present lines Arena has index 1 and takes -20, and Kiosk has index 2 and lands on 0, exactly where Solo is. Streets goes from 20 to 40, Trophy from 40 to 60, Multi from 60 to 80 and Loot from 160 to 180. One new id moves five existing places, and two spaces share a camera position with no error anywhere.

The neighbours have a similar weakness. `LeftSpace` and `RightSpace` compare the index against `SpaceIds.Length`, and the bounds are chosen so that Multi, at index 5, falls through to itself on both sides. It works, but the fact that Multi is outside the row is only implied by two inequalities. A second space of that sort would need the same reasoning done again.

The third piece is the enter and exit wiring. Streets, Collection and Trophy are looked up again by string with `First` after the array is built, and listeners are attached to each. Someone adding a space therefore visits the id list, the position rule, the neighbour rule and this wiring, and nothing ties the four together.

I want one table, `Places`, where each entry carries the id, the role, the x position and, where there are any, the enter and exit actions. The role has three values: `Row` for spaces that left and right moves walk along, `Apart` for a space with no neighbours, and `CameraOnly` for a camera location with no space. These are the three cases the present code already distinguishes through concatenation and index bounds, so I am naming what exists rather than inventing a new notion.

The smaller alternative is to keep the formula and replace the 2 with a lookup of Solo's index. With the Arena example that keeps Kiosk off Solo, but Collection moves to -60, and Multi and Loot still depend on how many ids come before them. Positions that are meant to be fixed are better written as numbers. The table costs more lines, yet each of them can be checked by eye.

For the neighbours I could walk the table by order, as today. I prefer to derive them from x: the left neighbour is the nearest `Row` place with a smaller x, the right neighbour the nearest with a larger one. Then the space a move leads to always agrees with the side the camera travels to, even if someone lists an entry out of order. When nothing lies on that side, the place is its own neighbour, which is the present convention for the ends.

Checking two values through the new rule: for Solo at 0 and side -1, the candidates are Kiosk at distance 20 and Collection at distance 40, so the answer is Kiosk, as `SpaceIds[i - 1]` gives now. For Trophy at 40 and side 1 there is no `Row` place beyond it, because Multi at 60 is `Apart`, so Trophy gets itself. Multi returns its own id at once on both sides. With Arena entered at -30, Collection's right and Kiosk's left both become Arena, and no other place moves.

The table order matters too. `CameraLocations` is built from all eleven entries in sequence, and `spaces.Spaces` from the same sequence without the camera-only ones, which leaves Collection, Kiosk, Solo, Streets, Trophy and Multi. Other code probably finds these by id, but keeping both arrays in their present order means I do not have to rely on that. The child objects for the camera spots are also created in the same order.

The actions need some care, because the table is static while the `SpaceController` belongs to one load of the scene. I store them as functions that take the controller, and `Space` closes over the controller it is given. A reload therefore wires the fresh controller and nothing from an earlier load is kept in the table. The Collection actions ignore that argument and read `CollectionController.Instance` only when the event fires, which preserves the late lookup the present comment asks for.

One subtle difference is that the popup listeners become lambdas instead of method groups on the controller. Code that tried to remove `controller.ShowChallengePopup` from the event by reference would no longer match it. I think that is unlikely for listeners set up at scene build, but a search for `RemoveListener` on these events is worth doing. All three event objects are still created for every space, including those without actions, so adding or invoking listeners elsewhere keeps working.

Nothing changes for the rest of the program's use of this class. `Program` calls `Register` with a host and port, and the other builders use `Panel`, `Child` and `Set`; none of that is involved. The new types and the table are private. The remark that `Match.Build` later moves Multi to 0 still matters to anyone reading the 60, so it moves to Multi's entry.

A test should pin down the built result rather than the table. After the main scene's spaces are built, the camera x values by id should be -40, -20, 0, 20, 40 and 60 for the six spaces, 0 for the four Clear spots and 160 for Loot. The left and right ids should be checked for both ends, for a middle space and for Multi. Finally, invoking the enter and exit events of Streets and Trophy should reach the controller's show and hide methods, and Kiosk's events should run without doing anything.

@@ -13,7 +13,8 @@
     /// any edit to a prefab component stays in place for every later load. LoaderScene creates the
     /// Game object with the backend, the managers and sound. MainScene builds the MultiplayerScene
     /// tree and then calls the per-feature builders. Gameplay adds the network manager and the
-    /// match settings. Child, Panel and Set are helpers that the other builders share.
+    /// match settings. Places lists the main scene's spaces and camera spots, one entry for each.
+    /// Child, Panel and Set are helpers that the other builders share.
     /// </summary>
     public static class Scenes
     {
@@ -27,6 +28,76 @@
             "ClearedStackCoinBonus45", "ClearedStackCoinBonus55", "ClearedStackCoinCollected30",
             "ClearedStackCoinCollected110", "ClearedStackDollarBillAppear", "ClearedStackDollarBillCollected",
             "ClearedStackDollarBillFlyUp", "PogsSlideShort", "PogsSlideClose"
+        };
+
+        /// <summary>
+        /// The part a place of the main scene has in the game.
+        /// </summary>
+        private enum Role
+        {
+            /// <summary>A space in the row that left and right moves walk along.</summary>
+            Row,
+            /// <summary>A space outside the row, which left and right moves never lead to.</summary>
+            Apart,
+            /// <summary>A camera location that is no space.</summary>
+            CameraOnly
+        }
+
+        /// <summary>
+        /// A place of the main scene: its camera spot's x position and, for a space, what happens
+        /// when the player enters and leaves it.
+        /// </summary>
+        private sealed class Place
+        {
+            public readonly string Id;
+            public readonly Role Role;
+            public readonly float X;
+
+            // The controller belongs to one load of the scene, so it is handed in, not kept here.
+            public System.Action<SpaceController> Enter;
+            public System.Action<SpaceController> Exit;
+
+            public Place(string id, Role role, float x)
+            {
+                Id = id;
+                Role = role;
+                X = x;
+            }
+        }
+
+        /// <summary>
+        /// Every place of the main scene. The camera locations and the spaces are built in this
+        /// order; the neighbours in the row follow from the x positions.
+        /// </summary>
+        private static readonly Place[] Places =
+        {
+            new Place("Collection", Role.Row, -40f)
+            {
+                // CollectionController wakes after the spaces are built, so it is looked up when
+                // the events come.
+                Enter = controller => CollectionController.Instance.EnterCollection(),
+                Exit = controller => CollectionController.Instance.ExitCollection()
+            },
+            new Place("Kiosk", Role.Row, -20f),
+            // The stack stands at the origin, under Solo's spot and the Clear spots.
+            new Place("Solo", Role.Row, 0f),
+            new Place("Streets", Role.Row, 20f)
+            {
+                Enter = controller => controller.ShowChallengePopup(),
+                Exit = controller => controller.HideChallengePopup()
+            },
+            new Place("Trophy", Role.Row, 40f)
+            {
+                Enter = controller => controller.ShowTrophySpacePopup(),
+                Exit = controller => controller.HideTrophySpacePopup()
+            },
+            // Match.Build later moves Multi to 0.
+            new Place("Multi", Role.Apart, 60f),
+            new Place("Clear1", Role.CameraOnly, 0f),
+            new Place("Clear2", Role.CameraOnly, 0f),
+            new Place("Clear3", Role.CameraOnly, 0f),
+            new Place("Clear4", Role.CameraOnly, 0f),
+            new Place("Loot", Role.CameraOnly, 160f)
         };
 
         public static void Register(string host, int port)
@@ -151,10 +222,7 @@
             Match.Build(root, prefabs);
         }
 
-        // Each space's camera spot looks down at the table from above its own place; the stack stands
-        // at the origin under Solo's.
-        private static readonly string[] SpaceIds = { "Collection", "Kiosk", "Solo", "Streets", "Trophy" };
-
+        // Builds the camera locations and the spaces from the entries of Places.
         private static void Spaces(SpaceManager spaces, SpaceController controller)
         {
             // UnityEngine.Camera.main finds the camera made by Camera() through its MainCamera
@@ -162,52 +230,63 @@
             CameraMovement camera = UnityEngine.Camera.main.gameObject.AddComponent<CameraMovement>();
             camera.DefaultLocation = "Solo";
             camera.DefaultTransitionCurve = new CameraMovement.TransitionCurve { Id = "Default", Speed = 1f, Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f) };
-            // There are eleven locations, and the index counts across the whole list. The x
-            // position is (index - 2) * 20, except for Solo and Clear ids, which sit at 0. That
-            // gives Collection -40, Kiosk -20, Streets 20, Trophy 40, Multi 60 and Loot 160.
-            // Match.Build later moves Multi to 0.
-            camera.CameraLocations = SpaceIds.Concat(new[] { "Multi", "Clear1", "Clear2", "Clear3", "Clear4", "Loot" })
-                .Select((id, i) => CameraLocation(camera.transform.parent, id, i)).ToArray();
+            // Every place has a camera location, whether it is a space or not.
+            camera.CameraLocations = Places.Select(place => CameraLocation(camera.transform.parent, place)).ToArray();
 
             spaces.DefaultSpace = "Solo";
-            // There are six spaces, with Multi at index 5. A space at an end has itself as its
-            // neighbour on that side: Collection's left is Collection and Trophy's right is
-            // Trophy. Multi has itself on both sides, so left and right moves never lead to it.
-            spaces.Spaces = SpaceIds.Concat(new[] { "Multi" }).Select((id, i) => new SpaceManager.Space
-            {
-                SpaceId = id,
-                CameraId = id,
-                LeftSpace = i > 0 && i < SpaceIds.Length ? SpaceIds[i - 1] : id,
-                RightSpace = i < SpaceIds.Length - 1 ? SpaceIds[i + 1] : id,
+            spaces.Spaces = Places.Where(place => place.Role != Role.CameraOnly)
+                .Select(place => Space(place, controller)).ToArray();
+        }
+
+        private static SpaceManager.Space Space(Place place, SpaceController controller)
+        {
+            SpaceManager.Space space = new SpaceManager.Space
+            {
+                SpaceId = place.Id,
+                CameraId = place.Id,
+                LeftSpace = Neighbour(place, -1),
+                RightSpace = Neighbour(place, 1),
                 OnEnterSpace = new UnityEngine.Events.UnityEvent(),
                 OnExitSpace = new UnityEngine.Events.UnityEvent(),
                 OnCameraStop = new UnityEngine.Events.UnityEvent()
-            }).ToArray();
-            SpaceManager.Space streets = spaces.Spaces.First(space => space.SpaceId == "Streets");
-            streets.OnEnterSpace.AddListener(controller.ShowChallengePopup);
-            streets.OnExitSpace.AddListener(controller.HideChallengePopup);
-            // CollectionController wakes after this builder, so its actions are found when the events come.
-            SpaceManager.Space collection = spaces.Spaces.First(space => space.SpaceId == "Collection");
-            collection.OnEnterSpace.AddListener(() => CollectionController.Instance.EnterCollection());
-            collection.OnExitSpace.AddListener(() => CollectionController.Instance.ExitCollection());
-            SpaceManager.Space trophy = spaces.Spaces.First(space => space.SpaceId == "Trophy");
-            trophy.OnEnterSpace.AddListener(controller.ShowTrophySpacePopup);
-            trophy.OnExitSpace.AddListener(controller.HideTrophySpacePopup);
-        }
-
-        private static CameraMovement.CameraLocation CameraLocation(Transform parent, string id, int index)
+            };
+            if (place.Enter != null)
+            {
+                space.OnEnterSpace.AddListener(() => place.Enter(controller));
+            }
+            if (place.Exit != null)
+            {
+                space.OnExitSpace.AddListener(() => place.Exit(controller));
+            }
+            return space;
+        }
+
+        // The id of the nearest space of the row on one side: -1 is left, 1 is right. A space at an
+        // end of the row has itself on that side, and a space outside the row has itself on both.
+        private static string Neighbour(Place place, int side)
+        {
+            if (place.Role != Role.Row)
+            {
+                return place.Id;
+            }
+            Place nearest = Places.Where(p => p.Role == Role.Row && (p.X - place.X) * side > 0f)
+                .OrderBy(p => (p.X - place.X) * side).FirstOrDefault();
+            return nearest == null ? place.Id : nearest.Id;
+        }
+
+        private static CameraMovement.CameraLocation CameraLocation(Transform parent, Place place)
         {
             // Each spot camera is disabled, so it renders nothing and only its transform is used
             // as a camera position.
             Camera spot = Child<Camera>(parent);
-            spot.name = id + "Camera";
+            spot.name = place.Id + "Camera";
             spot.enabled = false;
-            spot.transform.position = new Vector3(id == "Solo" || id.StartsWith("Clear") ? 0f : (index - 2) * 20f, 10f, 0f);
+            spot.transform.position = new Vector3(place.X, 10f, 0f);
             // A pitch of 90 degrees turns the spot's forward axis straight down onto the table.
             spot.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             return new CameraMovement.CameraLocation
             {
-                Id = id,
+                Id = place.Id,
                 Location = spot.transform,
                 Transitions = new CameraMovement.Transition[0],
                 OnStartTransitionIn = new UnityEngine.Events.UnityEvent(),
